When a line of a batch file is malformed, loading drops it and carries on, and the caller never learns of it. The exchange then runs with fewer commands than the file holds, and a wrong number of fields does not even reach the trace. After a load, a caller should be able to find out which lines of that file were refused and why: the line number, and either the wrong field count or the field at fault. The line's own text should not be repeated there. Which lines are accepted must not change.

Loading a batch file is tolerant. Each non-empty line goes to `fromString`, and only when that returns true is the command added to the batch. When it returns false, the loop moves on to the next line. The tolerance itself is reasonable, because one bad line need not stop an exchange, but nothing remembers that a line was lost.

The cause is that `fromString` answers with a bare false for three different situations. The line may not have 23 fields, the first field may have no '=' after its first character, or a value may not convert. Only the third leaves any trace, through `Trace.WriteLine(exc.Message)`, and that message says neither which line nor which field it concerns. The other two leave nothing at all.

This matters because the exchange manager decides what to do from the flags on the loaded batch, such as `IsOrdersDownload` and `IsCatalogUpload`. Those are probably derived from the accepted commands, so a refused line may simply mean that a transfer does not happen, with no hint that the file asked for it.

Two inputs show the gap. Take a line whose title contains a semicolon, so that it splits into 24 fields. Today the length test fails, false comes back and nothing is written anywhere. With the new lines `ParseError` reads "expected 23 fields, found 24". If the line is the third in the file, after a blank second one, the batch holds one entry with `LineNumber` 3 and that reason.

Now take a line with the right 23 fields but an "x" in field 9, the second integer. Today `Convert.ToInt32` throws, the exception message goes to the trace and the line vanishes. With the new lines the trace still gets the same message, the result is still false, and the reason is "field 9 cannot be converted (FormatException)". A number too large for an int in the same place gives OverflowException instead, which is worth telling apart.

The float fields make this more than a matter of typing errors. `Convert.ToDouble` on a string follows the culture of the running thread, so "0.5" in field 18 is accepted under English settings and refused under Czech ones, where the decimal separator is a comma. The same file can therefore lose lines on one machine and not on another. I leave the conversion alone, since changing it would alter which files load, but the reason will now point straight at field 18.

To name the field, I keep a local `Field` that is set just before each conversion that can fail. It starts at 0, which covers the command type after the '=', moves to 2 for the enabled flag, and then follows the integer and float loops. The string and boolean parameters need no tracking, because copying a string or comparing it with "1" and "true" does not fail. The numbers count from 0, since the existing description of `fromString` already speaks of fields 3-7 and 8-12 that way, and a second numbering would only confuse.

One alternative is to let the loader examine a refused line again and work out the reason itself. That would put the format rules in two places that could drift apart. Throwing from `fromString` with a descriptive message is another option, but other code may rely on the boolean answer. So the method keeps its signature and result, and the explanation sits beside it in `ParseError`, which is emptied at the start of each call and so stays empty after a success.

On the batch, the refused lines go into a list of their own and not into the batch itself. `OsfBatch` is an `ArrayList` of commands, and anything else placed in it would surprise whoever iterates over it. `RejectedLines` hands out a read-only view, so a caller can inspect the entries but not change them. Each entry is a small `OsfRejectedLine` with a number and a reason.

I deliberately do not keep the text of the line. The string parameters of a transfer command probably include access details, and a list meant to be shown to a user or written to a report is a poor place for them. For the same reason the stored reason names the exception type and not its message, because some runtime versions quote the offending input in that message. The line number is enough to find the place in the file.

Line numbers have to match what an editor shows, so the counter goes up for every line read, including the blank ones that are skipped. A line made only of spaces is not empty to `IsNullOrEmpty`. It is already refused today for having one field, and it now appears as "expected 23 fields, found 1". That is slightly noisy but true, and treating it as blank would be a separate decision.

The lifetime of the list needs a choice. The class description says that the flags and dates are never cleared, but line numbers from two files in one list would be meaningless. So every call to `loadFromFile` starts with a fresh list, before the special case for the catalogue file name. A load that reads no lines therefore leaves it empty and does not show leftovers from the previous file. The class description has to mention this exception, and the comment above the reading loop has to stop saying that refused lines are merely dropped. If reading breaks off halfway, the entries collected up to then remain.

There is a limit I accept. The command type is a plain cast from an integer, so a line with an unknown type number still counts as accepted and does not show up in `RejectedLines`. Refusing it would change which commands end up in the batch. The exchange manager, which today asks whether `loadFromFile` succeeded and then reads the flags and the from date, goes on working as it does, and showing the refused lines to the user can follow there separately.

Tests should pin down the three reasons with their exact field numbers, including 0 for a non-numeric type and 8 and 22 as the first integer and the last float. A file with a good line, a blank line and a bad one should give one command and one entry with number 3. Loading a clean file into the same object afterwards should leave `RejectedLines` empty, and so should a call with the catalogue file name. One more case should reuse a single `OsfCommand`, first with a bad line and then with a good one, and expect an empty `ParseError` at the end.

@@ -44,6 +44,18 @@
         public string Name = "";
         public string Title = "";
 
+        /// <summary>
+        /// Number of semicolon-separated fields that a command line must have.
+        /// </summary>
+        private const int FieldCount = 23;
+
+        private string fParseError = "";
+        /// <summary>
+        /// Why the last fromString call gave false; empty after a call that succeeded. Field
+        /// numbers in the text count from 0, as in the description of fromString.
+        /// </summary>
+        public string ParseError { get { return fParseError; } }
+
         // konstruktor
         public OsfCommand()
         {
@@ -56,15 +68,20 @@
         /// <summary>
         /// Expects exactly 23 fields: name=type, then title and enabled flag, then five strings
         /// (fields 3-7), five integers (8-12), five booleans (13-17) and five floats (18-22). Any
-        /// other count, or no '=' after the first character, gives false.
+        /// other count, or no '=' after the first character, gives false. ParseError then tells
+        /// the reason.
         /// </summary>
         public bool fromString(string value)
         {
             string[] Items = value.Split(';');
             string s = "";
             int Pos;
-
-            if (Items.Length == 23)
+            // Index of the field being converted, so that a failure can name it. It starts at the
+            // command type in field 0.
+            int Field = 0;
+            fParseError = "";
+
+            if (Items.Length == FieldCount)
             {
                 // nazev
                 Pos = Items[0].IndexOf('=');
@@ -82,7 +99,8 @@
                         Title = Items[1];
                         // The enabled flag uses the lenient AsBool rules, unlike the boolean
                         // parameters below.
-                        Enabled = MyFunctions.AsBool(Items[2]);
+                        Field = 2;
+                        Enabled = MyFunctions.AsBool(Items[Field]);
                         for (int i = 0; i < 5; i++)
                         {
                             // stringy
@@ -91,7 +109,8 @@
                         for (int i = 0; i < 5; i++)
                         {
                             // integery
-                            IntParams[i] = System.Convert.ToInt32(Items[8 + i]);
+                            Field = 8 + i;
+                            IntParams[i] = System.Convert.ToInt32(Items[Field]);
                         }
                         for (int i = 0; i < 5; i++)
                         {
@@ -111,22 +130,28 @@
                         for (int i = 0; i < 5; i++)
                         {
                             // floaty
-                            FloatParams[i] = System.Convert.ToDouble(Items[18 + i]);
+                            Field = 18 + i;
+                            FloatParams[i] = System.Convert.ToDouble(Items[Field]);
                         }
                         return true;
                     }
                     catch (Exception exc)
                     {
                         // A conversion error is written to the trace and false is returned, but
-                        // fields assigned before the failure keep their new values.
+                        // fields assigned before the failure keep their new values. ParseError
+                        // gets the position of the field, never its text.
                         Trace.WriteLine(exc.Message);
-                        // nic
+                        fParseError = "field " + Field + " cannot be converted (" + exc.GetType().Name + ")";
                     }
                 }
                 else
                 {
-                    return false;
+                    fParseError = "field 0 is not in the form name=type";
                 }
+            }
+            else
+            {
+                fParseError = "expected " + FieldCount + " fields, found " + Items.Length;
             }
             return false;
         }
@@ -134,8 +159,35 @@
     }
 
     /// <summary>
+    /// One line of a batch file that did not become a command: where it stands and why it was
+    /// refused. The text of the line is left out, because its parameters may hold access details.
+    /// </summary>
+    public class OsfRejectedLine
+    {
+        private int fLineNumber;
+        private string fReason;
+
+        public OsfRejectedLine(int LineNumber, string Reason)
+        {
+            fLineNumber = LineNumber;
+            fReason = Reason;
+        }
+
+        /// <summary>
+        /// Position in the file, counted from 1 with blank lines included.
+        /// </summary>
+        public int LineNumber { get { return fLineNumber; } }
+
+        /// <summary>
+        /// The ParseError of the command that could not be read from the line.
+        /// </summary>
+        public string Reason { get { return fReason; } }
+    }
+
+    /// <summary>
     /// Holds OsfCommand objects in file order. The flags and dates describe the whole batch and are
-    /// only ever set by loadFromFile, never cleared.
+    /// only ever set by loadFromFile, never cleared. RejectedLines, in contrast, belongs to the
+    /// last load alone.
     /// </summary>
     public class OsfBatch : ArrayList
     {
@@ -176,11 +228,21 @@
         /// </summary>
         private List<string> PictureFileCandidates;
 
+        private List<OsfRejectedLine> fRejectedLines = new List<OsfRejectedLine>();
+        /// <summary>
+        /// Lines that the last loadFromFile call read but could not turn into commands, in file
+        /// order. Empty when every line was accepted or the file was not parsed.
+        /// </summary>
+        public IList<OsfRejectedLine> RejectedLines { get { return fRejectedLines.AsReadOnly(); } }
+
         /// <summary>
         /// Pokusi se otevrit soubor ./fname.osf a nahraje jeho obsah do objektu OsfBatch
         /// </summary>
         public bool loadFromFile(string fileName)
         {
+            // Line numbers only make sense within one file, so every load starts a new list.
+            fRejectedLines = new List<OsfRejectedLine>();
+
             // ExportStore.osf je ve skutecnosti katalog v desktopovem XML formatu
             switch (Path.GetFileName(fileName).ToLower())
             {
@@ -197,15 +259,21 @@
                 StreamReader sr = new StreamReader(fileName);
                 PictureFileCandidates = new List<string>();
                 string s;
-                // Blank lines are skipped, and lines that fromString rejects are dropped without
-                // stopping the load.
+                int LineNumber = 0;
+                // Blank lines are skipped but counted, and lines that fromString rejects are noted
+                // in RejectedLines without stopping the load.
                 while (!sr.EndOfStream)
                 {
                     s = sr.ReadLine();
+                    LineNumber++;
                     if (!string.IsNullOrEmpty(s))
                     {
                         OsfCommand Command = new OsfCommand();
-                        if (Command.fromString(s))
+                        if (!Command.fromString(s))
+                        {
+                            fRejectedLines.Add(new OsfRejectedLine(LineNumber, Command.ParseError));
+                        }
+                        else
                         {
                             this.Add(Command);
 
